A bank's picture can be set or swapped on the bank entry screen, but it can never be taken away. Tapping the picture only opens the chooser for a new one, so a picture added by mistake stays with the bank unless another replaces it. Tapping an existing picture should let the user either change it or remove it. Removal should ask for confirmation, put the empty image back on screen and leave the bank without a picture once the form is saved. When there is no picture, a tap should open the chooser directly, as it does today.

The tap handler on imgSignature does one thing today: it builds the image_choosedialog popup, whether or not the bank already has a picture. Every route that starts from the picture therefore leads to choosing another one. Nothing in that handler leads back to an empty state, and that is the gap to close.

The saving side is already prepared for a bank without a picture. FillModel has an else branch that sets model.Picture to null, and it is taken when there is no bitmap to store. The form's state lives in the bitmapImage field, so all that is missing is a way for the user to bring that field back to null. I don't need to touch how the model is written, only to reach a branch that already exists. I add a short comment there, because the branch now also stands for a deliberate removal and not just for a bank that never had a picture.

I considered putting a remove button into the existing popup. That popup comes from a layout resource, so a new button would need a change to that resource and a new id, which is more than this screen's code should require. A long press on the picture would be smaller still, but nothing on screen would hint at it, and a user who wants to get rid of a picture will most likely just tap it. So I let the tap itself offer the choice, using the platform's own AlertDialog with two items.

The price is one extra step when replacing a picture, because the user now picks the change option before the popup appears. I accept that, since it only happens when there is something to remove. When bitmapImage is null there is no decision to make, and the handler goes straight to the popup. The popup code keeps its body and moves under ShowImageChooseDialog, so both the direct path and the change option run the same lines.

Two things have to change together on removal: the field and the view. If only bitmapImage were cleared, the old picture would stay on screen while the form was about to save none. If only the view were cleared, the old bitmap would still be written. RemovePicture does both, and it is the single place where a removal takes effect.

For the view I need to know what an empty picture looks like. I don't want to guess a resource name, so I read imgSignature.Drawable in InitControls, just before the click handler is attached, and keep it in emptyPicture. At that point the view should still hold whatever the layout gave it, since the stored picture is probably filled in after the controls are found. If the layout sets no image at all, Drawable is null, and SetImageDrawable accepts null and simply clears the view, so that case needs no separate handling. The field's type needs the Android.Graphics.Drawables import.

Take a bank with a stored picture, so bitmapImage holds a bitmap. Today a tap opens the popup immediately, and dismissing it leaves bitmapImage as it was. With the new handler the same tap shows the two options. Choosing the second gives e.Which equal to 1, which matches removeOption and asks for confirmation. Answering yes makes bitmapImage null, and the next save writes null to model.Picture. Choosing the first gives 0, which matches replaceOption and opens the popup. For a new bank, bitmapImage is null, and a tap opens the popup at once both before and after.

I ask for confirmation because the two options sit next to each other and a slip would otherwise drop the picture from the form with no way to call it back on the spot. Answering no, pressing the cancel button on the first dialog or dismissing either dialog changes nothing. Removal only alters the form, and the model is untouched until it is filled for saving, so leaving the screen without saving should keep the stored picture. How the base class handles leaving is still worth checking.

After a removal the form is in the same state as one without a picture, so the next tap goes directly to the popup and a fresh picture can be chosen. For the dialogs I write out Android.App.AlertDialog in full, in line with the Android.App.Dialog already spelled out in the popup code. The bank list opens this screen through typeof(BankActivity), and neither the type nor its constructor changes, so that keeps working.

A test on a device or emulator should pin down four things: a tap without a picture opens the popup directly; a tap with one shows both options; declining the confirmation leaves the picture in place and it is saved again; and accepting it restores the empty image and saves a null Picture. A fifth check, removing a picture and then choosing a new one before saving, guards against the cleared state sticking.

@@ -4,6 +4,7 @@
 using Android.Content.PM;
 using Android.Support.V4.Widget;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Provider;
 using Android.Runtime;
@@ -44,6 +45,11 @@
 		public static readonly int pickImageId = 1000;
 		
 		
+		// Positions in the list offered when a picture is already set
+		private const int replaceOption = 0;
+		private const int removeOption = 1;
+
+		Drawable emptyPicture;
 		Bitmap bitmapImage;
 		Android.Net.Uri filePath;
 
@@ -69,10 +75,56 @@
 			txtName = FindViewById<SmartEditText>(Resource.Id.txtName);
 			
 			
+			// Image given by the layout, shown again when the picture is removed
+			emptyPicture = imgSignature.Drawable;
 			imgSignature.Click += imgSignature_Click;
 		}
 
 		private void imgSignature_Click(object sender, EventArgs e)
+		{
+			if (bitmapImage == null)
+			{
+				ShowImageChooseDialog();
+				return;
+			}
+
+			var options = new string[] { @"Зураг солих", @"Зураг устгах" };
+			new Android.App.AlertDialog.Builder(this)
+				.SetTitle(@"Зураг")
+				.SetItems(options, PictureOptions_Click)
+				.SetNegativeButton(@"Болих", (s, args) => { })
+				.Show();
+		}
+
+		private void PictureOptions_Click(object sender, DialogClickEventArgs e)
+		{
+			if (e.Which == replaceOption)
+			{
+				ShowImageChooseDialog();
+			}
+			else if (e.Which == removeOption)
+			{
+				ConfirmRemovePicture();
+			}
+		}
+
+		private void ConfirmRemovePicture()
+		{
+			new Android.App.AlertDialog.Builder(this)
+				.SetTitle(@"Анхааруулга")
+				.SetMessage(@"Зургийг устгах уу?")
+				.SetPositiveButton(@"Тийм", (s, args) => RemovePicture())
+				.SetNegativeButton(@"Үгүй", (s, args) => { })
+				.Show();
+		}
+
+		private void RemovePicture()
+		{
+			bitmapImage = null;
+			imgSignature.SetImageDrawable(emptyPicture);
+		}
+
+		private void ShowImageChooseDialog()
 		{
 			imageChoosePopUp = new Android.App.Dialog(this);
 			imageChoosePopUp.SetContentView(Resource.Layout.image_choosedialog);
@@ -149,6 +201,7 @@
 			}
 			else
 			{
+				// No picture was set, or the user removed it
 				model.Picture = null;
 
 
